When a task is saved with several new attachments, the attachments tab sends them to the server as one block. The user sees nothing of how far it has got, and if the sending fails, the tab counts every file as unsent, so saving again sends all of them, including any that may have already arrived.

We want the tab to tell the view whether it is sending, how many files have gone and how many there are in total. After a failure, the next save should continue with the files that are left. Files added during sending should go too.

The submit method of this tab collects the new rows from Data and the files in PreAddedAttachments, removes duplicates, and hands the whole list to a single InsertChilds call. Only when that call returns does it set IsNew to false on each item, clear the pre-added files and invalidate the cache. Everything the tab learns about the upload therefore arrives in one moment at the end, and it is the same answer for every file.

That is the cause of both complaints. With three files, the tab has no state between none and all, so it has nothing to tell a view while the call is running. And if the call throws, no item is marked and nothing is cleared. The next submit builds exactly the same list and sends it all again, whatever the server has kept from the first attempt.

The need, then, is for the tab to know the outcome per attachment. I send them one at a time through the same InsertChilds member, each call carrying a list with a single attachment. The call and its argument types stay as they are, and only the number of items per call changes. The price is more round trips for a task with many small files, which I accept, because a single call gives this class no way to see where it stopped.

An alternative is to keep the block call and only switch a busy flag around it. That is a smaller change, but it solves the lesser half: the user sees that something is happening, yet not how much is left, and a retry still repeats everything. Sending in groups of several files has the same weakness on a smaller scale, since a failing group leaves each of its members in doubt.

Marking each item with IsNew set to false straight after its own call is not enough by itself. That flag filters the rows of Data, but the present code takes PreAddedAttachments without any filter, so a file that has gone would come back through that collection on the next submit. Filtering the pre-added files by IsNew looks tempting, but it assumes they always carry the flag, and the existing lines do not promise that. I would rather keep a private list of what has been sent and exclude it from the pending ones. Except also drops duplicates, so the work that Distinct does today is preserved.

That list lives until a submit gets through all the files. It is then emptied together with the pre-added files, because from that point neither collection offers the sent items again. If an exception interrupts the sending, the lines that clear both are not reached, so the record survives for the next attempt. The exception itself still leaves the submit as it does now, and the base submit is not run in that case, also as now.

Take files A, B and C, where the server refuses B. Under the present lines there is one call with three items, it throws, and all three keep their flag. A second submit sends A, B and C once more. Under the new lines A goes first and is recorded, the call for B throws, and C is not tried. The second submit finds B and C pending, starts its count at 0 of 2, and finishes at 2 of 2. Only then are the pre-added files cleared and the cache invalidated.

One uncertainty remains: if a call reaches the server but its reply is lost, the tab counts that file as unsent and sends it again. This limits the possible repetition to the one file that was in flight, instead of the whole set. Doing better would need help from the server, which is outside this class.

There is a corner that the old condition would miss. Suppose A has gone, B has failed, and the user then removes B. Nothing is pending any more, yet the earlier submit was never completed: A still sits among the pre-added files and the cached list may lack it. So the block also runs when the record of sent items is not empty. The upload loop then makes no call, and the clearing and invalidation take place. The check that the task has an id keeps its role, so an unsaved task still sends nothing and loses nothing.

I deliberately do not invalidate the cache when the sending fails. I do not know from this class whether invalidation touches the rows in Data, and if it does, it could take the unsent ones with it. Leaving it to the submit that completes is the cautious choice; until then the cached list may be behind the server, which is already possible today when a call fails after storing something.

Reading the pending files again after each call, instead of walking a list taken at the start, matters because the tab stays alive while it waits. Today a file added during the call is not in the list that was sent, but clearing the pre-added files afterwards drops it anyway. With a fresh look each time, such a file raises the total and is sent, and one removed in the meantime is not. Between the last look and the clearing there is no wait for the server, so nothing can slip in there. For the same reason I take the attachments container and the task id once before the first call, so that a TaskId change midway cannot split one submit over two tasks.

For the view I expose a sending flag, the number sent, the total, a percentage and a short status text, all raising change notifications in the same style as the other properties. The setters are private, since only the submit may move them. The flag is reset in a finally block, so a failure cannot leave the tab looking busy. The text counts completed files, for example 1 of 3, because naming the current one would briefly show a fourth of three after the last call. The percentage returns 0 for a total of 0 and so never divides by zero. The view still has to bind to these.

For callers, the details screen picks this tab out of its collection by type, and that keeps working because the class name, its constructors and its existing properties do not change. What a caller can notice is the number of server calls, and that items lose their new flag one after another instead of all together. The comments that describe the submit need to say so as well.

A test should use a container whose InsertChilds fails on the second file and check three things: the first file is no longer new, the pre-added files are still there, and the sending flag is false. A second submit should then call the server for the remaining two only. Further cases worth pinning down are a task without an id, where no call is made; the same attachment in both collections, which goes once; a file added during sending, which goes in the same submit; and the completion with nothing left to send, where the cache is invalidated without any upload.

@@ -3,7 +3,8 @@
  * attachments through ActivityDetails, the cache key built from TaskId, and whether the task
  * counts as new. ActivityDetails and TaskId are set from outside, and every server call goes
  * through ActivityDetails. IsNew depends on TaskId, so submitting before the task has an id sends
- * nothing and leaves added files pending for a later submit.
+ * nothing and leaves added files pending for a later submit. Pending files are sent one at a time
+ * and the sent ones are remembered, so a submit that fails part-way is continued by the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,21 @@
 {
     /// <summary>
     /// Tab of the task details screen with the task's attachments. Files added to it stay pending
-    /// until the task is saved; then the tab sends them for the saved task's id.
+    /// until the task is saved; then the tab sends them one by one for the saved task's id and
+    /// reports how many have gone.
     /// </summary>
     public class AttachmentsGridViewModel : AttachmentsGridViewModelBase<Attachment>, IAttachmentContainerTabViewModel, INotifyPanel
     {
+        // Attachments already on the server from a submit that has not completed yet.
+        private readonly List<Attachment> _sentAttachments = new List<Attachment>();
         private ActivityDetails _activityDetails;
         private ConnectionMetadata _metadata;
         private int? _taskId;
         private int? _projectId;
         private NotificationsViewModel _notificationsViewModel;
+        private bool _isUploadingAttachments;
+        private int _uploadedAttachmentsCount;
+        private int _uploadAttachmentsTotal;
 
         /// <summary>
         /// Takes none of the services that the other constructor passes to the base.
@@ -100,6 +107,50 @@
 
         public int TabOrder => (int)TaskDetailsTabsOrder.Attachments;
 
+        /// <summary>True while a submit is sending pending attachments.</summary>
+        public bool IsUploadingAttachments
+        {
+            get => _isUploadingAttachments;
+            private set
+            {
+                if (_isUploadingAttachments == value)
+                    return;
+                _isUploadingAttachments = value;
+                OnPropertyChanged(() => IsUploadingAttachments);
+                OnPropertyChanged(() => UploadAttachmentsStatus);
+            }
+        }
+
+        /// <summary>Number of attachments the latest submit has sent so far.</summary>
+        public int UploadedAttachmentsCount
+        {
+            get => _uploadedAttachmentsCount;
+            private set
+            {
+                if (_uploadedAttachmentsCount == value)
+                    return;
+                _uploadedAttachmentsCount = value;
+                OnPropertyChanged(() => UploadedAttachmentsCount);
+                OnPropertyChanged(() => UploadAttachmentsPercent);
+                OnPropertyChanged(() => UploadAttachmentsStatus);
+            }
+        }
+
+        /// <summary>Sent and still pending attachments of the latest submit together.</summary>
+        public int UploadAttachmentsTotal
+        {
+            get => _uploadAttachmentsTotal;
+            private set
+            {
+                if (_uploadAttachmentsTotal == value)
+                    return;
+                _uploadAttachmentsTotal = value;
+                OnPropertyChanged(() => UploadAttachmentsTotal);
+                OnPropertyChanged(() => UploadAttachmentsPercent);
+                OnPropertyChanged(() => UploadAttachmentsStatus);
+            }
+        }
+
         public NotificationsViewModel NotificationsViewModel
         {
             get => _notificationsViewModel;
@@ -112,6 +163,14 @@
             }
         }
 
+        public int UploadAttachmentsPercent =>
+            UploadAttachmentsTotal == 0 ? 0 : UploadedAttachmentsCount * 100 / UploadAttachmentsTotal;
+
+        /// <summary>For example "1 of 3 attachments sent"; empty while nothing is being sent.</summary>
+        public string UploadAttachmentsStatus => IsUploadingAttachments
+            ? string.Format("{0} of {1} attachments sent", UploadedAttachmentsCount, UploadAttachmentsTotal)
+            : string.Empty;
+
         /// <summary>
         /// The task counts as new while IsEmptyOrNullId reports TaskId as unset.
         /// </summary>
@@ -126,6 +185,13 @@
         protected override Attachment CreateNewInstance() => new Attachment();
 
         /// <summary>
+        /// New rows in Data and files in PreAddedAttachments can hold the same item; Except keeps
+        /// each attachment once and leaves out those that have already been sent.
+        /// </summary>
+        private List<Attachment> GetPendingAttachments() =>
+            Data.Where(x => x.IsNew).Concat(PreAddedAttachments).Except(_sentAttachments).ToList();
+
+        /// <summary>
         /// ActivityDetails must be set before the base loads data, or this throws a
         /// NullReferenceException.
         /// </summary>
@@ -137,26 +203,62 @@
 
         /// <summary>
         /// Sends the pending attachments for the task (whose id the details screen has set after
-        /// saving it), then reads the list again.
+        /// saving it), then reads the list again. If sending fails, the exception ends the submit
+        /// and the next submit goes on with the attachments that are left.
         /// </summary>
         protected override async Task OnSubmitModelAsync()
         {
-            // New rows in Data and files in PreAddedAttachments can hold the same item, so
-            // Distinct keeps each attachment once in the upload list.
-            var attachments = Data.Where(x => x.IsNew).Concat(PreAddedAttachments).Distinct().ToList();
-            // With nothing to send, or while the task has no id, the upload block is skipped and
-            // the pending items stay where they are.
-            if (attachments.Count >= 1 && !IsNew)
-            {
-                await ActivityDetails.Attachments.InsertChilds(TaskId.ToStringId(), attachments);
-                // The sent items are marked as saved so a later submit does not upload them again.
-                attachments.ForEach(x => x.IsNew = false);
+            // Sent items are on record here only if an earlier submit stopped part-way. It still
+            // has to be completed, even when nothing else is left to send.
+            var hasUnfinishedUpload = GetPendingAttachments().Count >= 1 || _sentAttachments.Count >= 1;
+            // With nothing to complete, or while the task has no id, the upload block is skipped
+            // and the pending items stay where they are.
+            if (hasUnfinishedUpload && !IsNew)
+            {
+                await UploadPendingAttachments();
+                // Reached only when everything has been sent.
                 ClearPreAddedAttachments();
+                _sentAttachments.Clear();
                 await InvalidateCache();
             }
 
             // The base submit runs in every case, whether or not anything was uploaded.
             await base.OnSubmitModelAsync();
         }
+
+        /// <summary>
+        /// Sends the pending attachments one at a time and records each one as soon as it is sent.
+        /// </summary>
+        private async Task UploadPendingAttachments()
+        {
+            // Read once, so that a change of task while sending does not split the files.
+            var container = ActivityDetails.Attachments;
+            var taskId = TaskId.ToStringId();
+            var pending = GetPendingAttachments();
+
+            UploadedAttachmentsCount = 0;
+            UploadAttachmentsTotal = pending.Count;
+            IsUploadingAttachments = true;
+            try
+            {
+                while (pending.Count >= 1)
+                {
+                    var attachment = pending[0];
+                    await container.InsertChilds(taskId, new List<Attachment> { attachment });
+                    // Marked as saved at once, so a later submit does not upload it again.
+                    attachment.IsNew = false;
+                    _sentAttachments.Add(attachment);
+                    UploadedAttachmentsCount++;
+
+                    // Files may have been added or removed during the call.
+                    pending = GetPendingAttachments();
+                    UploadAttachmentsTotal = UploadedAttachmentsCount + pending.Count;
+                }
+            }
+            finally
+            {
+                IsUploadingAttachments = false;
+            }
+        }
     }
 }
